When an action opens its URL in a browser with GET, a URL that already has a query string or a fragment ends up malformed and the action's parameters don't reach the server properly. Such URLs should work, with their own query and fragment kept intact.

For a browser GET, the present code takes the configured URL and, when there is at least one parameter to send, always puts a question mark and the built query at the very end. That only suits a URL with neither a query nor a fragment. A URL ending in form?lang=en with the query id=7 becomes form?lang=en?id=7, which a server would normally read as a single lang value of en?id=7. A URL ending in form#top becomes form#top?id=7, where the parameter sits inside the fragment, and browsers do not send that part to the server.

The joining needs to look at the URL first. I split off everything from the first hash sign, choose the separator from what remains, then put the fragment back last. With no question mark in the address the separator is still a question mark; with one it is an ampersand, unless the address already ends in a question mark or an ampersand, when nothing is needed. The two examples then give form?lang=en&id=7 and form?id=7#top, while plain form still gives form?id=7.

I considered UriBuilder, but going through Uri can normalise the text the solution author wrote, such as adding a port or changing escapes. Working on the string leaves the author's characters alone. A small helper also keeps the branch that picks the address readable. The check for an empty query stays in front of the call, so a URL without parameters is opened exactly as configured.

If the URL and the parameters share a name, both pairs are sent, with the URL's own first; I would not guess which should win. Tests should pin the plain, query, fragment and query-plus-fragment forms, plus an address ending in a bare question mark, where form? must give form?id=7. Only the browser GET address changes. Whether saving a response to a file joins its query in a similar way still has to be checked separately.

@@ -170,7 +170,7 @@
                     urlToShow = url;
                     if (request.Length > 0)
                     {
-                        urlToShow = urlToShow + "?" + request.ToString();
+                        urlToShow = AppendQuery(url, request.ToString());
                     }
                 }
                 ShowUrlInBrowser(urlToShow);
@@ -193,6 +193,26 @@
             }
         }
         #region Helper methods
+
+		/// <summary>
+		/// Adds a query to a URL, after any query the URL already has and before its fragment.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <param name="query">The URL-encoded query, without a leading question mark.</param>
+		/// <returns>The URL with the query added.</returns>
+        private string AppendQuery(string url, string query)
+        {
+            int fragmentStart = url.IndexOf('#');
+            string fragment = (fragmentStart < 0) ? String.Empty : url.Substring(fragmentStart);
+            string address = url.Substring(0, url.Length - fragment.Length);
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                bool separated = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+                separator = separated ? String.Empty : "&";
+            }
+            return address + separator + query + fragment;
+        }
 
 		/// <summary>
 		/// Gets the temp html.
